Every read of the token-related defaults (access-token time tolerance, refresh-token reuse interval and the legacy access, refresh and report token lifetimes) builds a fresh time-span object for a value that never changes. Token handling probably reads these settings very often, so that repeated work should go. The values, types and accessibility of these defaults must stay exactly as they are.

The five token defaults each run a constructor inside the getter. TpAccessTokenTimeToleranceSecDefault and TpRefreshTokenReuseIntervalSecDefault both evaluate new TimeSpanSeconds(3), and the three protected legacy lifetimes evaluate new TimeSpanMinutes with 15, 60 and 720. The arguments are literals, so every call after the first repeats work whose outcome is already known. A fallback is probably passed along each time the matching setting is read, even when a stored value wins, and token settings are probably consulted on request handling. That makes these getters the sensible ones to tighten.

I want each value built once and then handed back by its getter. The plain way is a static readonly field beside each property, but this is a partial class, and field initialisers spread over several parts have no dependable order between files. If another part has a static initialiser that reads one of these defaults, it could see an unset field. A small private nested class avoids that: its fields are initialised on their own, no later than the first access to one of them, whatever the outer class is doing. It also leaves the outer type's own initialisation alone. An inlining hint on the getters would not help, because the construction would still happen on every read.

Taking the tolerance as an example, two consecutive reads today run the constructor twice and give two values of 3 seconds. Afterwards both reads return the one value built from 3. For the report token lifetime, the getter gives 720 minutes now and still gives 720 minutes, only without constructing it again. The tolerance and the reuse interval happen to be equal, but I keep a separate field for each, since they are different settings and one may move without the other.

The point to check is what the time-span types are. If they are reference types, callers will now share an instance, which is safe only if it cannot be altered after construction; that is probably so for a type that wraps one number, but it should be confirmed. If they are value types, each caller still receives its own copy, and the gain shrinks to the cost of the constructor, which may be very small. I therefore make no claim about the size of the improvement without a measurement. Concurrent first reads are fine, because the runtime guarantees that type initialisation runs once.

No signature changes: the two public getters stay public, the three legacy ones stay protected, and the return types are the same, so callers need no adjustment. The remark that 720 minutes is 12 hours moves along with the number it explains. A test should pin the two public defaults at 3 seconds and, through a derived type, the legacy lifetimes at 15, 60 and 720 minutes, reading each twice so that a repeated read is shown to give an equal value.

@@ -458,7 +458,7 @@
 		{
 			// The access-token time tolerance and the refresh-token reuse interval both default to
 			// 3 seconds.
-			return new TimeSpanSeconds(3);
+			return TokenTimeSpans.AccessTokenTimeTolerance;
 		}
 	}
 
@@ -466,7 +466,7 @@
 	{
 		get
 		{
-			return new TimeSpanSeconds(3);
+			return TokenTimeSpans.RefreshTokenReuseInterval;
 		}
 	}
 
@@ -747,11 +747,30 @@
 		}
 	}
 
+	/// <summary>
+	/// Token time spans built once, because the token defaults are read often. They sit in a nested
+	/// class so that they do not depend on the order of static initialisers across the parts of
+	/// CommonSettings.
+	/// </summary>
+	private static class TokenTimeSpans
+	{
+		internal static readonly TimeSpanSeconds AccessTokenTimeTolerance = new TimeSpanSeconds(3);
+
+		internal static readonly TimeSpanSeconds RefreshTokenReuseInterval = new TimeSpanSeconds(3);
+
+		internal static readonly TimeSpanMinutes LegacyAccessTokenLifetime = new TimeSpanMinutes(15);
+
+		internal static readonly TimeSpanMinutes LegacyRefreshTokenLifetime = new TimeSpanMinutes(60);
+
+		// 720 minutes is 12 hours.
+		internal static readonly TimeSpanMinutes LegacyReportTokenLifetime = new TimeSpanMinutes(720);
+	}
+
 	protected static TimeSpanMinutes Legacy_AccessTokenLifetimeDefault
 	{
 		get
 		{
-			return new TimeSpanMinutes(15);
+			return TokenTimeSpans.LegacyAccessTokenLifetime;
 		}
 	}
 
@@ -759,7 +778,7 @@
 	{
 		get
 		{
-			return new TimeSpanMinutes(60);
+			return TokenTimeSpans.LegacyRefreshTokenLifetime;
 		}
 	}
 
@@ -767,8 +786,7 @@
 	{
 		get
 		{
-			// 720 minutes is 12 hours.
-			return new TimeSpanMinutes(720);
+			return TokenTimeSpans.LegacyReportTokenLifetime;
 		}
 	}
 
